On very short windows the main menu column does not fit. Its compact sizes stop shrinking at a certain height, so below that the lowest entries run off the bottom edge and may be impossible to click. The menu should keep tightening its rows, gaps and vertical padding so that everything stays on screen, down to a sensible readable minimum. Windows that already fit should look exactly as they do now.

There are only two sets of sizes today, chosen by whether `size.y` is under 840. The compact set is made of constants: 32 and 28 units of padding at top and bottom, a spacing of 7, and rows of 144, 2, 42, 58, 48 and 48. The comment on the footnote says it is shown only on tall windows, so it takes no space here. Adding the 16-unit spacer and six gaps between seven children, the column needs 460 units. Nothing responds to a window shorter than that, and because children are aligned from the top, the excess goes off the bottom.

I want one factor derived from the window height, applied to whatever can reasonably shrink. A third hand-picked set of sizes would only move the cliff lower. Scaling the panel's transform would shrink its width as well, and the column is meant to span the window's height. The rule is only 2 units thick and could blur or vanish if scaled, and the spacer is already small, so those 18 units stay fixed. The remaining 442 units of rows, gaps and vertical padding carry the reduction, which is why the factor is `(size.y - 18) / 442` and not a plain ratio to 460.

At a height of 400 the present lines still ask for 460, so the last row ends 32 units below the window even after using up the bottom padding. With the factor at about 0.864, the title becomes roughly 124, the play button 50, the other two buttons 41.5 and the spacing 6, while the padding becomes 27 and 24. The total is just over 399, which fits. At 900 the factor clamps to 1, so the title is 192 and the padding 80 and 60, as before.

The upper clamp matters as much as the lower one: without it, tall windows would get inflated rows. At exactly 460 the factor is 1, so there is no jump where shrinking begins. `RectOffset` takes integers, so I round the padding down; rounding up could push the total slightly past the window. The lower limit of 0.6 leaves the play button near 35 units and the other two near 29. Below about 283 units of height the column overflows again, though by less than today, and I prefer that to buttons too thin to hit.

The 442 and 18 depend on the compact numbers, so the comment spells out what they cover for whoever changes a row later. Labels probably sit inside these rows, and it still has to be checked that their text tolerates a lower row and is not truncated. Any extra active child of the panel would also upset the sum. A test should pin the heights, spacing and padding at 839 and 460 to the present compact values, check that the column's total is no more than the window height at 400, and confirm that the factor stops at 0.6 for a height of 200.

@@ -44,6 +44,13 @@
             // Windows shorter than 840 units get the compact padding, spacing and heights, so a
             // 1600 by 900 window gets the full sizes.
             bool compact = size.y < 840f;
+            // The compact rows, gaps and vertical padding take 442 units, and the rule and the
+            // spacer, which keep their size, take 18 more. Windows shorter than those 460 units
+            // shrink the 442 to fit, but never below 60%, where the buttons would get too thin to
+            // hit. Every other window gets a scale of exactly 1.
+            const float fixedHeight = 18f;
+            const float scalableHeight = 442f;
+            float scale = Mathf.Clamp((size.y - fixedHeight) / scalableHeight, 0.6f, 1f);
 
             // Anchored to the left edge and stretched over the full height; the zero height delta
             // keeps it exactly as tall as the window.
@@ -56,19 +63,24 @@
             panel.sizeDelta = new Vector2(Mathf.Min(size.x, Mathf.Clamp(size.x * 0.32f, 400f, 520f)), 0f);
 
             VerticalLayoutGroup group = panel.GetComponent<VerticalLayoutGroup>();
-            group.padding = compact ? new RectOffset(32, 32, 32, 28) : new RectOffset(56, 40, 80, 60);
-            group.spacing = compact ? 7f : 10f;
+            RectOffset padding = compact ? new RectOffset(32, 32, 32, 28) : new RectOffset(56, 40, 80, 60);
+            // Padding is whole units; rounding down keeps the column from outgrowing the window.
+            padding.top = Mathf.FloorToInt(padding.top * scale);
+            padding.bottom = Mathf.FloorToInt(padding.bottom * scale);
+            group.padding = padding;
+            group.spacing = (compact ? 7f : 10f) * scale;
             group.childControlWidth = group.childControlHeight = true;
             group.childForceExpandWidth = true;
             group.childForceExpandHeight = false;
             group.childAlignment = TextAnchor.UpperLeft;
 
-            Height("Title", compact ? 144f : 192f);
+            // The rule is too thin to shrink, so it alone ignores the scale.
+            Height("Title", (compact ? 144f : 192f) * scale);
             Height("GoldRule", 2f);
-            Height("Subtitle", compact ? 42f : 56f);
-            Height("PlayButton", compact ? 58f : 68f);
-            Height("OptionsButton", compact ? 48f : 54f);
-            Height("ExitButton", compact ? 48f : 54f);
+            Height("Subtitle", (compact ? 42f : 56f) * scale);
+            Height("PlayButton", (compact ? 58f : 68f) * scale);
+            Height("OptionsButton", (compact ? 48f : 54f) * scale);
+            Height("ExitButton", (compact ? 48f : 54f) * scale);
             Height("Footnote", 48f);
 
             // The footnote is shown only on tall windows, so short ones keep
